The radio button draws its whole surface itself, so users get none of the feedback a standard one gives. Tabbing onto it shows nothing, so a keyboard user cannot tell which option has focus. Moving the mouse over an unselected option or holding the button down on it looks the same as leaving it alone. We want a visible focus indicator that follows the usual Windows rule for showing one, plus hover and press feedback on unselected options using the colours already configured. Buttons at rest, selected buttons under the mouse, and disabled buttons must look exactly as they do now.

The cause is in how the control paints. `OnPaint` begins its work with `g.Clear(BackColor)` and then draws the mark and the label with its own pens and brushes. The header comment says as much: none of the base drawing shows through. That is the point of the class, but it also means that everything the standard radio button paints to show interaction is lost, and nothing here replaces it.

The present drawing for an enabled control depends on `Checked`, the two configured colours, the font and the text. The outline pen is always built from `unCheckedColor`, and the label is always a plain `TextRenderer.DrawText` call. Neither asks whether the control has focus, whether the pointer is over it, or whether the button is held. So those states cannot look different, however often the control repaints.

Focus matters most of the three. The forms that use this control are data-entry and print dialogs that set several of these buttons side by side, and people probably move through them with the keyboard. A focus position that cannot be seen is a real obstacle there. Hover and press are smaller gains, but they tell a mouse user that an unselected option is live and that the press has landed.

For focus I follow the platform rule and test `Focused && ShowFocusCues`. Testing `Focused` alone would put a dotted frame on a button that was merely clicked, even where Windows is set to hide cues until the keyboard is used. `ControlPaint.DrawFocusRectangle` draws the frame with the control's own `BackColor`, so it suits a form with a different background. The base class should already repaint when focus comes and goes, since its own drawing needs that, so I add no focus handlers. That is worth confirming by tabbing through one form.

The frame goes around the label, which is where the standard control puts it. The label position is now worked out inside the `DrawText` call, so I take the measured size into a local and build one rectangle that serves both the text and the frame. The arithmetic stays the same. With a control height of 21 and a measured text height of 13, the label's y is (21 - 13) / 2 + 1 = 5 under the present lines and under the new ones, and x is still 18.

Two label cases need care. A long text can measure wider than the control, and the frame would then lose its right side outside the client area, so I intersect the label rectangle with `ClientRectangle`. A button with no text has nothing to frame, and the cue would vanish just where there is least else to see. In that case the frame goes around the whole client area.

For hover I draw the outline of an unselected button in `checkedColor`. That hints at what a click will do and needs no new setting. I considered a separate hover colour property and decided against it. The designer code sets `CheckedColor` and `UnCheckedColor` on many buttons, and another public colour would probably spread into those files the next time each form is saved, for a value nobody has asked to vary. For press I fill the circle with the same colour at an alpha of 60, light enough not to be mistaken for the solid selected mark.

Take the common configuration, with `CheckedColor` at (0, 95, 184), `UnCheckedColor` at `DimGray` and a white background. Under the present lines an unselected button has a `DimGray` outline and a white centre whatever the mouse does. Under the new lines it looks the same at rest. With the pointer over it the outline pen is (0, 95, 184) and the centre is still white. With the left button held, the centre becomes about (195, 217, 238).

A selected button ignores the pointer. Clicking an option that is already selected normally changes nothing, so lighting it up would promise something that does not happen. The press fill sits only in the unselected branch, and the hover colour goes only into `pnUnCheck`, which is the unselected outline pen. A selected button therefore changes only when it holds focus with cues showing.

Tracking the pointer needs two flags, and I set both through one helper that calls `Invalidate` only when something differs. Mouse moves arrive in streams, and repainting on each would be wasteful. `OnMouseMove` does the main work: it checks the location against `ClientRectangle` and the left button. That covers entering the control, so I need no separate enter handler. It also covers dragging off with the button held: the press look goes away outside and returns when the pointer comes back.

Order matters on release. The base `OnMouseUp` raises the click, and a click handler may disable the button or open a dialog. If I updated the flags after the base call, I could mark a freshly disabled button as hovered, or leave the press tint on screen behind a dialog. So the release handler clears the press first and calls the base afterwards. The other handlers call the base first, as is usual.

Disabling under the pointer is the other way to get a stale flag, because a disabled control stops receiving mouse input. `OnEnabledChanged` clears both flags when `Enabled` is false. When the control is enabled again it starts at rest, and the next mouse move restores the hover look if the pointer is still there. The disabled drawing branch itself keeps its fixed greys and needs no change, as a disabled control can be neither focused nor pressed.

I also thought about folding the enabled and disabled branches into one with the colours chosen beforehand. It would be tidier, but it would touch every drawing call for no visible result, and all the new states belong to the enabled side only. I leave the structure alone and correct the comments that would become untrue: the one saying the branches differ only in colour, and the one saying an unselected button gets only an outline. The notes on the colour properties should also mention the wider use of `CheckedColor`.

Tests should first pin the resting look: a button 80 by 21 with a white background and red `CheckedColor`, drawn to a bitmap without any input, must give the same pixels as today. A small subclass can then call `OnMouseMove` with a point inside and expect a reddish outline, and call `OnMouseDown` with the left button and expect a centre near (255, 195, 195). After `OnMouseLeave`, or after setting `Enabled` to false and back to true, the resting pixels should return. Focus can be checked by overriding `ShowFocusCues` in a subclass, though it needs a shown form that really holds focus.

@@ -1,8 +1,10 @@
 /*
  * Draws a radio button as a flat circle with a label instead of the standard look, in colours that
  * can be set. Setting either colour property triggers a repaint. OnPaint clears the whole control
- * and draws both the mark and the text, so none of the base drawing shows through.
+ * and draws both the mark and the text, so none of the base drawing shows through. The hover, press
+ * and keyboard-focus feedback is therefore drawn here as well.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,8 +16,14 @@
         private Color checkedColor = Color.FromArgb(0, 95, 184);
         private Color unCheckedColor = Color.DimGray;
 
+        // Pointer state, kept by SetPointerState. pressed means the left button is held down while
+        // the pointer is over the control.
+        private bool hovered;
+        private bool pressed;
+
         /// <summary>
         /// Setting either colour calls Invalidate, so the control repaints with the new colour.
+        /// This one also colours the hover outline and the press tint of an unchecked button.
         /// </summary>
         public Color CheckedColor
         {
@@ -27,6 +35,9 @@
             }
         }
 
+        /// <summary>
+        /// The outline of an unchecked button while the pointer is not over it.
+        /// </summary>
         public Color UnCheckedColor
         {
             get => unCheckedColor;
@@ -45,6 +56,54 @@
         {
             MinimumSize = new Size(0, 21);
             Padding = new Padding(10, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Mouse moves arrive in streams, so this repaints only when one of the two states changes.
+        /// </summary>
+        private void SetPointerState(bool over, bool down)
+        {
+            if (hovered == over && pressed == down)
+                return;
+            hovered = over;
+            pressed = down;
+            Invalidate();
+        }
+
+        // Also covers entering the control, and dragging off it and back with the button held.
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+            var over = ClientRectangle.Contains(mevent.Location);
+            SetPointerState(over, over && mevent.Button == MouseButtons.Left);
+        }
+
+        protected override void OnMouseLeave(EventArgs eventargs)
+        {
+            base.OnMouseLeave(eventargs);
+            SetPointerState(false, false);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            base.OnMouseDown(mevent);
+            SetPointerState(true, mevent.Button == MouseButtons.Left);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // The base call raises Click, whose handler may disable the control or open a dialog,
+            // so the press has to be cleared first.
+            SetPointerState(ClientRectangle.Contains(mevent.Location), false);
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no more mouse input that could clear the state.
+            if (!Enabled)
+                SetPointerState(false, false);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -73,18 +132,19 @@
                 Height = iw
             };
 
-            // Both branches draw the same shapes and differ only in colour: the set colours when
-            // enabled, fixed greys when disabled.
+            // Both branches draw the same mark and label: in the set colours when enabled, in fixed
+            // greys when disabled. Only the enabled one shows hover, press and focus.
             if (Enabled)
                 using (var pnCheck = new Pen(checkedColor, 1.6f))
-                using (var pnUnCheck = new Pen(unCheckedColor, 1))
+                using (var pnUnCheck = new Pen(hovered ? checkedColor : unCheckedColor, 1))
                 using (var bsCheck = new SolidBrush(checkedColor))
+                using (var bsPress = new SolidBrush(Color.FromArgb(60, checkedColor)))
                 using (var bsWhite = new SolidBrush(Color.White))
                 using (var bsFore = new SolidBrush(ForeColor))
                 {
                     g.Clear(BackColor);
                     // A checked button gets a filled circle with a white dot in it; an unchecked
-                    // one gets only an outline.
+                    // one gets an outline, with a light tint inside while it is pressed.
                     if (Checked)
                     {
                         g.DrawEllipse(pnCheck, bound);
@@ -95,14 +155,26 @@
                     else
                     {
                         pnCheck.Color = unCheckedColor;
+                        if (pressed)
+                            g.FillEllipse(bsPress, bound);
                         g.DrawEllipse(pnUnCheck, bound);
                     }
 
                     // The label starts at x = 18, which is 6 pixels past the circle. It is centred
                     // vertically by its measured height, shifted 1 pixel down.
-                    TextRenderer.DrawText(g, Text, Font,
-                        new Point((int)w + 6, (Height - TextRenderer.MeasureText(Text, Font).Height) / 2 + 1),
-                        SystemColors.ControlText);
+                    var textSize = TextRenderer.MeasureText(Text, Font);
+                    var label = new Rectangle(
+                        new Point((int)w + 6, (Height - textSize.Height) / 2 + 1), textSize);
+                    TextRenderer.DrawText(g, Text, Font, label.Location, SystemColors.ControlText);
+
+                    // The focus frame surrounds the label, or the whole control if there is no text.
+                    if (Focused && ShowFocusCues)
+                    {
+                        var cue = Text.Length == 0
+                            ? ClientRectangle
+                            : Rectangle.Intersect(label, ClientRectangle);
+                        ControlPaint.DrawFocusRectangle(g, cue, ForeColor, BackColor);
+                    }
                 }
             else
                 using (var pnCheck = new Pen(Color.FromArgb(195, 195, 195), 1.6f))
